Replace Text always matches the search text anywhere inside the name, even inside a longer word. Replacing "a" with "the" in "a band a" also rewrites the "a" inside "band". Removing "feat" this way also cuts into "feature". The same happens when the delete panel uses Replace Text to strip a word. Users need an optional whole-word mode in which only standalone occurrences are replaced. Underscores, hyphens, periods and spaces should count as word separators, as they do in file names. First, Second, Third and Last should count only those standalone occurrences. Existing calls must behave exactly as they do now.

ReplaceText builds a lookup copy of the working name, lower-cased when caseSensitive is false, and walks it with IndexOf. The for loop restarts its search at index on every pass. Each branch therefore moves index past the text it has handled. All splices the replacement in, rebuilds lookup and jumps past the inserted text. First, Second and Third splice at their match and break. The else branch skips the match so later occurrences are counted without overlap. Last is handled after the loop, from the last position the loop recorded. Nothing in that loop looks at the characters around a match. Any substring hit is treated as a real occurrence.

That is the gap. For short search words this loop is close to useless. Take name "a band a", search "a", replace "the", type All. The first hit at 0 gives "the band a". Index moves to 3, and the next hit is the "a" of "band" at 5, giving "the bthend a". The last "a" then gives "the bthend the". The delete panel calls ReplaceText with an empty replacement, so removing a word like "feat" also eats into "feature". No other edit can restrict a replacement to standalone words. CaseDictionary works on whole words, but it only re-cases words from a fixed list.

I want an optional trailing parameter, wholeWord, defaulting to false. The delete panel's call passes five arguments, so it keeps compiling and keeps today's behaviour. With the flag off, the loop takes exactly the same path as now, because the new check is guarded by wholeWord first.

The next question is what counts as a word boundary. The obvious model is a regex \b. Pulling in Regex would mean escaping the user's search text, and the case-insensitive lookup approach already in place would have to be redone in regex terms. Regex \w also treats underscore as a word character, which is wrong for file names. In names like "a_band_live" the underscore is the separator. So I test neighbours with char.IsLetterOrDigit, which the file already uses throughout. Underscore, hyphen, period, space, brackets and every other non-alphanumeric character then act as separators.

The check applies on each side only where the search text's own edge is a letter or digit, unlike \b. A search like " - " or "-x" then behaves sensibly. A punctuation edge is already a separator and needs nothing around it. If both sides had to be non-alphanumeric regardless of the edge, searching " - " in "a - b" would find nothing, which would be surprising. The helper takes the text, the index and the match length. It returns false when the first matched character is alphanumeric and the one before it is too. It does the same for the last matched character and the one after it. The start and end of the string count as boundaries. I check against lookup rather than name. The two have the same length here, and when case-insensitive, lookup is the string the match was actually found in.

Rejected matches need care for two reasons. First, they must not count toward Second or Third, and they must not be recorded in last. Otherwise Second would pick the second substring hit rather than the second standalone word, and Last could land on an embedded one. The rejection therefore goes at the very top of the loop body, before last and i are touched.

Second, the rejected match must be skipped correctly. Skipping by search.Length, as the else branch does, can jump over a whole-word match that begins inside the rejected one. This happens only when the search text itself contains separators. Take search "x-x" in "ax-x-x". The hit at 1 is rejected because 'a' precedes it. The real whole-word occurrence starts at 3, which a three-character skip would pass to 4 and miss. Moving index on by one and using continue runs the for loop's own increment, IndexOf(search, index), from the next character. It cannot find the same hit again. Index stays within range, because a hit starts no later than the length minus the search length, and the search is never empty at that point.

With All, the check runs against the rebuilt lookup. Boundaries are therefore judged on the text as it stands after earlier replacements. This matches how All already searches the rewritten text. Because All jumps past the inserted text, a replacement can only affect the left neighbour of a later match, never the match itself. In normal use a whole word was bounded by separators before it was replaced, and those separators are still there.

Under the new lines, "a band a" with All and wholeWord works as follows. The hit at 0 has no left neighbour and a space to the right, so it is accepted, giving "the band a", and index becomes 3. The next hit is at 5, with 'b' on the left, so it is rejected and the search resumes from 6. The hit at 9 has a space on the left and the end on the right, so it is accepted. The result is "the band the". "Banana" with Second and search "a" finds no accepted match. Last stays -1, the name is unchanged and the status is recomputed, the same outcome as a search with no hits. "a_band" with First and whole-word gives "the_band", because the underscore separates.

Apostrophes are not alphanumeric, so "t" would match as a whole word inside "don't". That is consistent with treating every non-alphanumeric character as a separator. I'll accept it rather than special-case quotes, as the Word case does.

Beyond the signature and the loop, the doc comment needs a sentence on the new mode and an example. The loop's comment about moving index needs the one-character rule. The Last comment should say that it reuses the final accepted match. The helper sits next to the private Replace splice helper with its own summary.

Tests should pin several things. The default call must behave exactly as before, for instance "Banana" Second still giving "Banona". Whole-word All on "a band a" must give "the band the". Underscore and hyphen must act as separators. Second and Last must ignore embedded hits, and "x-x" in "ax-x-x" must match at 3. A case-insensitive whole-word match must keep the original casing outside the match.

@@ -704,13 +704,35 @@
         }
 
         /// <summary>
+        /// Tells whether the length characters at index stand as a whole word in text. An edge of
+        /// the match that is a letter or digit must not touch another letter or digit, while an
+        /// edge that is punctuation or a space needs no boundary, so ' - ' still matches in 'a -
+        /// b'. The start and end of text count as boundaries. Underscores are separators here,
+        /// which suits names such as 'a_band'.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int index, int length)
+        {
+            if (char.IsLetterOrDigit(text[index]) && index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                return false;
+
+            int end = index + length;
+            if (char.IsLetterOrDigit(text[end - 1]) && end < text.Length && char.IsLetterOrDigit(text[end]))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Matches are found in a lower-cased copy when caseSensitive is false, but spliced into
         /// name, so the original casing outside each match is kept. All replaces every occurrence;
         /// First, Second and Third replace only that occurrence, counted left to right without
         /// overlap; Last replaces the final one. E.g. 'a' to 'o' with Second on 'Banana' gives
-        /// 'Banona'.
-        /// </summary>
-        public void ReplaceText(bool isExtIncluded, RenameType type, string search, string replace, bool caseSensitive)
+        /// 'Banona'. With wholeWord, an occurrence counts only where it is not part of a longer run
+        /// of letters and digits; underscores, hyphens, periods, spaces and other punctuation all
+        /// separate words. E.g. 'a' to 'the' with All and wholeWord on 'a band a' gives 'the band
+        /// the', and with Second on 'Banana' nothing is replaced.
+        /// </summary>
+        public void ReplaceText(bool isExtIncluded, RenameType type, string search, string replace, bool caseSensitive, bool wholeWord = false)
         {
             string name = NewName.GetName(isExtIncluded);
             if (name.Length == 0 || search.Length == 0) return;
@@ -725,9 +747,20 @@
             int last = -1; // for the last option
             int i = 0; // for the second and third options
             // The loop's search restarts at index, so each branch must move index past the handled
-            // text or it finds the same match again.
+            // text or it finds the same match again. A match rejected by wholeWord moves on by one
+            // character only, because a whole-word match may begin inside it when the search text
+            // holds separators, e.g. 'x-x' in 'ax-x-x' is rejected at 1 and accepted at 3.
             for (int index = lookup.IndexOf(search); index != -1; index = lookup.IndexOf(search, index))
             {
+                // Embedded matches are neither counted nor recorded, so First, Second, Third and
+                // Last number only the whole-word matches. With All the test runs on the text as
+                // rewritten by earlier replacements, the same text the search itself walks.
+                if (wholeWord && !IsWholeWordAt(lookup, index, search.Length))
+                {
+                    index++;
+                    continue;
+                }
+
                 last = index;
                 i++;
                 if (type == RenameType.All)
@@ -759,7 +792,7 @@
             }
 
             // Last reuses the final position recorded by the loop, which left name unchanged for
-            // this type.
+            // this type. With wholeWord that is the final whole-word match, or none at all.
             if (type == RenameType.Last && last != -1)
                 name = Replace(name, last, search.Length, replace);
 
